The options test only drives the sliders with in-range values: 0.5 and 0 for the volumes, and the whole steps 1 and 2 for the battery mode. Nothing checks what happens when a volume is set outside 0..1, or the battery mode is set off its whole 0..2 steps. We need cases showing that such values are clamped or rounded before they reach the mixer, the prefs, the camera effects or the mode text.

The option-setter test builds four sliders whose persistent listeners call UIMethods' setters. It then assigns only well-behaved values: music 0.5, SFX 0, and battery 2 and then 1. So the test shows the decibel formula, the -90 dB floor and the post-process switching, but never what a stray value does. The volume sliders keep the default 0..1 range, and the battery slider has maxValue 2 with wholeNumbers set. A value such as 3, -0.5 or 0.6 should therefore be clamped or rounded by the slider before the setter runs. Nothing pins that down today. If the setters ever stop going through the slider, or a setter takes a raw value, the mixer could get a positive gain and the battery mode could be an index with no meaning.

I am keeping this inside the existing test rather than writing a new scene. The scene, the mixer, the camera with its PostProcessLayer and the German-capable Lang are all set up there already. Repeating that setup would only duplicate code. The checks go in two spots. The volume edge cases follow the current music/SFX assertions, while music is 0.5 and voice is still at its unset 0.75. The battery edge cases follow the "Mittel" check, so the mode text is read in German.

For the volumes, music set to 3 should land at 1, which is 20 log10(100) - 40 = 0 dB, and musicvol should read 1 in the prefs. Voice set to -0.5 should land at 0 and give the -90 dB used for silence. Both new values differ from the current ones, so onValueChanged fires and the setters really run. I compare 0 dB to three decimals, as the voice check above does. For voice I read the slider's own value instead of a prefs key, because the test never names that key.

For the battery, the slider sits at 1 when these cases start. Setting 7 clamps to 2 and should turn on the layer with SAO occlusion and store batterymode 2. Setting -3 clamps to 0 and should switch the layer off, store 0 and show "Niedrig" from the 00_LOW row. Setting 0.6 rounds to 1 and should keep the layer on without occlusion, store 1 and show "Mittel" again. I avoid checking the text for mode 2, because the test table has no high-mode row. The order matters: each assignment must move the slider to a new whole value. Otherwise the slider sees no change and the setter is never called, and the checks would pass on stale state.

Nothing outside this test changes. The cleanup at its end (PlayerPrefs.DeleteAll and nulling the instances) still covers the new prefs writes, and no existing assertion is loosened or reordered.

@@ -190,6 +190,16 @@
 		// while the prefs keep the raw slider values.
 		Assert.Equal(new[] { 20f * Mathf.Log10(50f) - 40f, -90f }, new[] { music, sfx });
 		Assert.Equal(new[] { 0.5f, 0f }, new[] { PlayerPrefs.GetFloat("musicvol"), PlayerPrefs.GetFloat("sfxvol") });
+		// Values outside the sliders' 0..1 range are clamped before any setter sees them: music 3
+		// reaches the mixer as 1, which is 20 log10(100) - 40 = 0 dB, and voice -0.5 as silence at
+		// -90 dB. The prefs keep the clamped music value, never the out-of-range one.
+		ui.MusicSlider.value = 3f;
+		ui.VoiceSlider.value = -0.5f;
+		mixer.GetFloat("VolumeMusic", out music);
+		mixer.GetFloat("VolumeVoice", out voice);
+		Assert.Equal(0f, music, 3);
+		Assert.Equal(-90f, voice);
+		Assert.Equal(new[] { 1f, 0f }, new[] { PlayerPrefs.GetFloat("musicvol"), ui.VoiceSlider.value });
 
 		PostProcessLayer layer = Camera.main.GetComponent<PostProcessLayer>();
 		Assert.Equal("Low", ui.BatteryModeText.text);
@@ -205,6 +215,21 @@
 		// Switching language retranslates the mode text at once: mode 1 shows Mittel from the
 		// 00_MEDIUM row.
 		Assert.Equal("Mittel", ui.BatteryModeText.text);
+		// Battery values off the slider's whole 0..2 steps are clamped and rounded before
+		// SetBatteryMode runs: 7 acts as High (2), -3 as Low (0), and 0.6 as Medium (1). Each value
+		// differs from the one before, so every assignment reaches the setter.
+		ui.BatterySlider.value = 7;
+		Assert.True(layer.enabled && layer.ambientOcclusion.enabled && layer.ambientOcclusion.mode == AmbientOcclusion.Mode.SAO);
+		Assert.Equal(2, PlayerPrefs.GetInt("batterymode"));
+		ui.BatterySlider.value = -3;
+		Assert.False(layer.enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("batterymode"));
+		// Still in German, Low reads Niedrig from the 00_LOW row.
+		Assert.Equal("Niedrig", ui.BatteryModeText.text);
+		ui.BatterySlider.value = 0.6f;
+		Assert.True(layer.enabled && !layer.ambientOcclusion.enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("batterymode"));
+		Assert.Equal("Mittel", ui.BatteryModeText.text);
 
 		PlayerPrefs.DeleteAll();
 		MusicManager.Instance = null; CameraManager.Instance = null; Lang.Instance = null;
